When the log box grows past 30000 characters, the whole log is wiped and only the newest entry remains. Any traffic just before that point, such as a request and its reply or the sends leading up to a timeout, vanishes at once. The log should instead drop only its oldest lines and keep a substantial stretch of recent history on screen, while staying bounded in size.

AddLog has two paths that do the same work. One runs through txtLog.Invoke when an engine event arrives on another thread. The other runs directly when the caller is already on the window's thread. Both check whether txtLog.Text.Length is greater than 30000, call txtLog.Clear() if it is, and then append a timestamped line. The size cap is reasonable, but clearing everything is crude. Take a log holding 30050 characters: the next entry empties the box and leaves one line. That happens exactly when the operator is most likely reading the recent exchange, for example while auto-send is running or a T3 timeout has just been logged.

I want to keep the cap but trim from the front. Once the text passes the limit, I cut everything before a point about 20000 characters from the end, so roughly the most recent two thirds stays. I move the 30000 and the new 20000 into named constants beside the other fields, so both numbers sit in one place. I also move the trim-and-append logic into one helper that both branches call, instead of editing the same code twice. The Invoke branch then only forwards pLog to the helper. Any exception inside the helper still propagates out of Invoke, or out of the direct call, into AddLog's existing empty catch, so logging still never throws. An obvious alternative is to trim whole lines with txtLog.Lines. That rebuilds a string array on every trim and buys nothing over a single Substring.

The cut must fall on a line boundary so the first visible line is not a fragment. I compute cut = length - LOG_KEEP_LENGTH, find the first Environment.NewLine at or after that index, and keep the text after it. Every entry ends with Environment.NewLine, so a break is normally found. In the rare case it is not, the helper falls back to Clear(), which is what happens today. A single giant entry longer than 20000 characters can leave nothing after the break, which also amounts to a clear. One limitation remains: entries carry multi-line SECS-II text, so the first kept line may be the tail of an older entry's data rather than a timestamped header. I accept that, because finding entry starts would mean parsing timestamps.

For example, with 30050 characters in the box and the first line break at or after index 10050 sitting at 10080, the old code ends with just the new entry. The new code keeps the 19968 characters from 10082 onward and then appends the entry. At exactly 30000 characters neither version trims, because the test is strictly greater than.

The comments in AddLog that describe wiping the whole log become false and must be rewritten. A test should fill the box past the limit and check three things: the length falls to at most LOG_KEEP_LENGTH plus one entry, the first remaining line starts immediately after a line break, and the newest entry is the last line.

@@ -32,6 +32,12 @@
         /// then.
         /// </summary>
         private System.Timers.Timer mTmrAutoSend = null;
+        /// <summary>
+        /// Once the log passes LOG_MAX_LENGTH characters, its oldest lines are dropped so that
+        /// about LOG_KEEP_LENGTH characters of the most recent history remain.
+        /// </summary>
+        private const int LOG_MAX_LENGTH = 30000;
+        private const int LOG_KEEP_LENGTH = 20000;
 
         #region 構造函數
         public FrmMain()
@@ -433,34 +439,43 @@
                 {
                     txtLog.Invoke(new MethodInvoker(delegate
                     {
-                        // When the text passes 30000 characters the whole log is cleared before
-                        // the append, so the box holds at most about 30000 characters plus one
-                        // entry.
-                        if (txtLog.Text.Length > 30000)
-                        {
-                            txtLog.Clear();
-                        }
-
-                        // Each entry is a timestamp to the millisecond, a space, the text and a
-                        // line break.
-                        txtLog.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + @" " + pLog + Environment.NewLine);
+                        AppendLogLine(pLog);
                     }));
                 }
                 else
                 {
-                    // The same trim-and-append steps, run directly because the caller is already
-                    // on the window's thread.
-                    if (txtLog.Text.Length > 30000)
-                    {
-                        txtLog.Clear();
-                    }
-
-                    txtLog.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + @" " + pLog + Environment.NewLine);
+                    // Run directly because the caller is already on the window's thread.
+                    AppendLogLine(pLog);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Must run on the window's thread. When the text passes LOG_MAX_LENGTH characters, the
+        /// oldest lines are dropped at a line break so about LOG_KEEP_LENGTH characters remain,
+        /// then the entry is appended as a timestamp to the millisecond, a space, the text and a
+        /// line break.
+        /// </summary>
+        private void AppendLogLine(string pLog)
+        {
+            if (txtLog.Text.Length > LOG_MAX_LENGTH)
+            {
+                string text = txtLog.Text;
+                int lineEnd = text.IndexOf(Environment.NewLine, text.Length - LOG_KEEP_LENGTH);
+                if (lineEnd < 0)
+                {
+                    txtLog.Clear();
+                }
+                else
+                {
+                    txtLog.Text = text.Substring(lineEnd + Environment.NewLine.Length);
+                }
+            }
+
+            txtLog.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + @" " + pLog + Environment.NewLine);
         }
         #endregion
     }
